Every element in a batch handed out by the spawn manager lands on exactly the same point, so a batch of several elements appears as one stacked blob. Designers need a way to spread a batch around the requested position within a configurable radius. It should be set from the inspector, and the current behaviour should remain the default.

Today each colour branch of GetSpecies takes objects from its recycler and assigns the same `position` to every one of them before activating it. A batch of three blue elements requested at (5, 0, 5) ends up as three objects all at (5, 0, 5). Nothing in the method varies the placement, so whatever the elements look like, a batch reads visually as a single element. SpawnRemains calls GetSpecies with its own `transform.position`, so there is no caller-side spread either. Every caller gets overlapping elements.

I could change the three `transform.position = position` lines inside the blue, green and red loops. That would mean touching three copies of the same logic and keeping them in step. Instead I apply the spread once, just before `return spawns;`. Every branch funnels through that point, and `spawns` is either null or a fully filled array there. A single pass over `spawns` moves each element to its own scattered point. The position set inside the loops becomes only the starting value, and all of this happens within the same call and frame. I put the point picking in a small private helper, so the spread shape is defined in one place.

The option is a public `spawnScatterRadius` field next to `timeToLiveSpawnedElement`. That keeps it inspector-editable like the other tuning values. Its default is 0, and the pass only runs when the radius is strictly positive. That keeps existing scenes and the component added in Creatures unchanged. A negative value is treated the same as zero rather than mirroring the offset. The elements are probably ground-based creatures, so the scatter is a horizontal disc: `Random.insideUnitCircle` scaled by the radius and mapped onto x and z, with the requested y kept. A full sphere would push some elements below the floor. The file only imports UnityEngine, so `Random` resolves to Unity's class without ambiguity.

Edge cases: when the headroom check fails, `number` becomes -2 and `spawns` stays null. The null guard means the new pass does nothing and the method still returns null. When the colour matches none of the three, `spawns` is also null and nothing changes. The pool sizing, headroom rule, activation and FreeObject coroutines are untouched, so recycling timing is the same.

Example: radius 0 with three blue at (5, 0, 5) still gives three objects at exactly (5, 0, 5). Radius 2 with the same request gives three objects whose x and z each lie within a distance of 2 from (5, 5) in the horizontal plane, with y still 0. A test should pin down several things. With the default radius, all returned positions equal the requested one. With a positive radius, every horizontal offset is at most the radius and y is unchanged. A refused request still returns null whatever the radius.

@@ -22,6 +22,13 @@
 
     public int maximumOfOneColorElement = 15;
     public float timeToLiveSpawnedElement = 30;
+
+    /// <summary>
+    /// Radius, in world units, of the horizontal disc around the requested position inside which
+    /// each spawned element is placed. Zero (or less) keeps every element exactly on the requested
+    /// position.
+    /// </summary>
+    public float spawnScatterRadius = 0;
 
     /// <summary>
     /// Headroom factor: a request is served only when the free count is strictly greater than 1.5
@@ -114,6 +121,25 @@
             }
         }
 
+        if (spawns != null && this.spawnScatterRadius > 0)
+        {
+            // Spread the batch so the elements do not all overlap on the same point.
+            for (int i = 0; i < spawns.Length; i++)
+            {
+                spawns[i].transform.position = this.ScatterAround(position);
+            }
+        }
+
         return spawns;
     }
+
+    /// <summary>
+    /// Returns a point picked in the horizontal disc of radius spawnScatterRadius centred on
+    /// center; the height of center is kept.
+    /// </summary>
+    private Vector3 ScatterAround(Vector3 center)
+    {
+        Vector2 offset = Random.insideUnitCircle * this.spawnScatterRadius;
+        return new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+    }
 }
